The level screen has a `LvlSlider` field that scenes fill in, but the level manager never touches it. The bar shows whatever the editor left there. It does not follow XP, does not react to a level-up, and stays visible in boss rush, balloons and target modes, where levels are off. Players get no sign of how close the next level is.

The bar should start in step with the saved XP and move smoothly toward the current progress. Each level-up should show as a full bar that starts again from empty. In the modes without levels the bar should be hidden. Scenes without a slider must keep working.

Right now the class tracks `currentXP`, `currentLvL` and `nextLvlExp`, and it writes the level number into the `Text` on its own object. The public `Slider LvlSlider` is declared and assigned by the scene setup, which does `lvl.LvlSlider = SceneParts.add<Slider>("LvlSlider")`. No line in the class reads or writes it, so the one visual cue for progress inside a level is dead. The label only changes on a level-up, so between level-ups nothing on screen moves.

I want the bar to show progress inside the current level, as a fraction. A fraction suits it better than raw XP units. In arcade mode `nextLvlExp` grows on every level-up by `currentLvL * 3`. If the bar's range were in XP units I would have to re-range it at exactly the right moment, and the old maximum would be needed while the "fill to the end" part of the animation plays. With a fixed range of 0 to 1 the maximum never changes. The target is then just `currentXP / nextLvlExp`, clamped to 0..1. I will expose that ratio through a small public getter. The animation uses it, and other UI can read progress without doing the division themselves.

The tricky case is the level-up. In `increaseXp`, crossing the threshold sets `currentXP = 0` straight away. If the bar simply chased the ratio, it would slide backwards from, say, 0.4 down to 0. That looks like losing XP rather than gaining a level. So I keep a private count of level-ups the bar still has to show, and increment it right next to `currentLvL++`. While that count is above zero, the bar's target is 1. Once it reaches 1 it snaps to 0 and the count drops by one. When the count is back to zero, the target is the real ratio again. If a single call somehow produced several pending wraps, the bar would play one full sweep per level. A count covers that, while a boolean would silently merge them.

Speed is a public `sliderFillTime`: the seconds a full empty-to-full sweep takes, defaulting to 0.5. The step per frame is `Time.deltaTime / sliderFillTime`, applied with `Mathf.MoveTowards`, so the bar never overshoots the target. If a designer sets the time to zero or below, the step becomes 1 and the bar snaps. That avoids a division by zero. I use `Time.deltaTime` rather than unscaled time on purpose. When the game sets `Time.timeScale = 0`, as `UnPauseLevelUp` later undoes for the level-up pause, the bar freezes along with everything else. It resumes when time runs again.

Take a concrete run with the default threshold of 100. Calling `increaseXp(40)` today changes `currentXP` to 40 and rewrites the label, and the slider stays wherever it was. With the new lines the target becomes 0.4 and the bar moves at 2.0 per second, so it reaches 0.4 after 0.2 seconds. A following `increaseXp(60)` today sets `currentXP` to 0 and `currentLvL` to 2, and the slider still sits untouched. Now the same counters change exactly as before. The bar first runs from 0.4 up to 1, which takes 0.3 seconds, then jumps to 0, and then stays at 0 because the ratio is 0/100.

In arcade mode at level 4, `increaseXp(100)` still gives a `nextLvlExp` of 112 and level 5, as the existing comment says. The bar sweeps to full and restarts. Its next target is 0/112. Because the range is a fraction, nothing else needs adjusting for the larger threshold.

`levelUpAfterBoss` in story mode fills `currentXP` up to `nextLvlExp` without leveling. The level-up only happens on the next `increaseXp`. With the new animation the ratio there is exactly 1, so the bar shows full and waits. That matches the actual state: the level is ready and will be granted by the next kill. The next `increaseXp`, even with 0, then hits the threshold. It increments the wrap count, and the bar, already at 1, wraps at once to 0. I will add a sentence to that method's comment so the full bar is explained. The arithmetic there stays exactly as it is, so `currentXP` still ends at the threshold.

Setup belongs in `Start`, where the mode is already decided. In the modes where the manager is inactive, the label is cleared today. I will also deactivate the slider's game object there, since a bar with no meaning should not be on screen. In the active branch I reset the bar. The wrap count goes to zero, and the range is set to 0..1 with `wholeNumbers` off, because a whole-number slider would round every fraction away. `interactable` goes off so the player cannot drag it. The value is set straight to the current ratio. The scene setup resets `currentXP` and `currentLvL` to 0 and 1 before building the manager, so normally that start value is 0. Because both fields are static, a scene that keeps them will start the bar at the carried-over ratio instead of animating from empty.

The animation runs from `Update`, placed right after the `!isActive` early return. Inactive modes never touch the bar. It also runs before the story boss check, so the `checkBossCall` logic below is unaffected and keeps its order. The three mode-specific early returns after it are redundant with `isActive`, and I leave them alone.

Every slider access has to tolerate `LvlSlider` being null. Tests build the manager and call `increaseXp` without necessarily assigning a slider, so the new paths must be no-ops then. `getXpProgress` also guards against a `nextLvlExp` of zero or less, since the field is public and a designer could set it. It returns 0 there instead of dividing.

I considered re-ranging the slider on each level-up and keeping its units in XP. The arcade threshold growth makes that fragile. I also considered driving the bar from inside `increaseXp` alone, with no animation. That would make the level-up look like a drop to empty, and `levelUpAfterBoss` would need its own slider line as well. Deriving the target every frame from the static fields keeps a single source of truth. Any path that changes `currentXP`, including outside code that writes the public static, is reflected automatically.

Nothing a caller sees changes. `currentXP`, `currentLvL`, `nextLvlExp`, the label text, `getNextLvlExp`, the boss flagging and the seller call all behave exactly as now. The existing expectations still hold: 40 plus 60 giving 0 XP, the threshold staying 100 outside arcade, 127 after the arcade steps, and the empty label in inactive modes. The only new observable effects are on the slider object and the two new public members. I will also update the header comment so it mentions the bar.

A test should pin down several cases. `getXpProgress` returns 0.4 after `increaseXp(40)` at a threshold of 100. It returns exactly 1 after `levelUpAfterBoss` in story mode. It returns 0 when `nextLvlExp` is forced to 0. With a slider attached and a fill time of zero, one `Update` after a level-up should leave the value at 0, having wrapped from 1. In balloons mode the slider's game object should be inactive after `Start`.

@@ -3,6 +3,9 @@
  * it does nothing in boss rush, balloons and target modes. increaseXp adds points, and crossing
  * the threshold raises the level and calls the hero and seller. In story mode, every tenth level
  * flags boss time, and Update later issues one boss warning.
+ * LvlSlider, when set, shows progress inside the current level as a 0..1 fraction: it moves
+ * smoothly toward the current XP, and each level-up plays as a full bar that restarts from empty.
+ * In the modes without levels the slider is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,8 @@
 	Hero hero;
 	Text text;
 	public Slider LvlSlider;
+	// Seconds the bar takes to sweep from empty to full; zero or less makes it snap.
+	public float sliderFillTime = 0.5f;
 	public static int currentXP;
 	public static int currentLvL = 1;
 	public int nextLvlExp = 100;
@@ -23,6 +28,9 @@
 	bool shopChecked;
 	bool isActive = true;
 	public bool checkBossCall;
+
+	// Level-ups the bar still has to show by filling up and starting again from empty.
+	int pendingSliderWraps;
 
 	void Awake ()
 	{
@@ -35,8 +43,12 @@
 		if (WarcherGame.currentMode == WarcherGame.BOSS_RUSH_MODE || WarcherGame.currentMode == WarcherGame.BALLOONS_MODE || WarcherGame.currentMode == WarcherGame.TARGET_MODE) {
 			text.text = string.Empty;
 			isActive = false;
+			if (LvlSlider != null) {
+				LvlSlider.gameObject.SetActive (false);
+			}
 		} else {
 			isActive = true;
+			resetSlider ();
 		}
 
 		GameObject heroObj = GameObject.FindWithTag ("Hero");
@@ -48,6 +60,9 @@
 		if (!isActive) {
 			return;
 		}
+
+		animateSlider ();
+
 		if (WarcherGame.currentMode == WarcherGame.BOSS_RUSH_MODE) {
 			return;
 		}
@@ -95,6 +110,9 @@
 			}
 
 			currentLvL++;
+			// The bar fills to the end before it follows the reset XP, so the drop to 0 reads as a
+			// level gained and not as XP lost.
+			pendingSliderWraps++;
 			hero.LvLUp ();
 
 			Seller.seller.checkLevelToShow ();
@@ -131,6 +149,46 @@
 		return nextLvlExp;
 	}
 
+	// Progress inside the current level, from 0 (just leveled) to 1 (threshold reached).
+	public float getXpProgress ()
+	{
+		if (nextLvlExp <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01 ((float)currentXP / nextLvlExp);
+	}
+
+	void resetSlider ()
+	{
+		pendingSliderWraps = 0;
+		if (LvlSlider == null) {
+			return;
+		}
+
+		LvlSlider.interactable = false;
+		LvlSlider.wholeNumbers = false;
+		LvlSlider.minValue = 0f;
+		LvlSlider.maxValue = 1f;
+		LvlSlider.value = getXpProgress ();
+	}
+
+	void animateSlider ()
+	{
+		if (LvlSlider == null) {
+			return;
+		}
+
+		// While level-ups are pending the bar heads for full; otherwise it follows the real progress.
+		float target = pendingSliderWraps > 0 ? 1f : getXpProgress ();
+		float step = sliderFillTime > 0f ? Time.deltaTime / sliderFillTime : 1f;
+		LvlSlider.value = Mathf.MoveTowards (LvlSlider.value, target, step);
+
+		if (pendingSliderWraps > 0 && LvlSlider.value >= 1f) {
+			pendingSliderWraps--;
+			LvlSlider.value = 0f;
+		}
+	}
+
 	public void levelUpAfterBoss ()
 	{
 
@@ -144,7 +202,7 @@
 
 		if (WarcherGame.currentMode == WarcherGame.STORY_MODE) {
 			// This only fills XP to the threshold. The level-up happens on the next increaseXp
-			// call, even one with 0.
+			// call, even one with 0. Until then the bar shows full, since the progress is exactly 1.
 			int needXP = nextLvlExp - currentXP;
 			currentXP += needXP;
 		}
